A decibel volt value is a logarithmic level, but the struct treats it as a bare number. There is no way to get from a voltage to its level or back, and multiplying by a factor scales the decibel figure, not the voltage. Callers who measure signals need to turn volts into a level and a level into volts, apply a voltage gain, get the voltage ratio of two levels, and find the total and mean level of unrelated signals. No signal at all must be representable, and negative voltages or factors rejected. Existing conversions, operators and results must stay as they are.

The struct holds one double that is always read as decibel volt. That is a level: a figure of L stands for a voltage of 10^(L/20) volts, with 0 meaning one volt. Nothing in the places I am touching knows this. The double conversions take the number as already being in decibel volt, and multiplication by a plain factor multiplies the decibel figure. Both are consistent with a fixed-unit wrapper, and both are easy to misread when the data in hand is a voltage.

The implicit conversion from double is the first trap. A caller who has measured 2 volts and assigns 2.0 gets a level of 2, which stands for about 1.259 volts. The correct level is about 6.0206. Nothing fails, because any double is a legitimate level, so the mistake shows up only as a wrong number later. With a named conversion the same 2.0 gives about 6.0206, and converting that back gives 2 again, within rounding.

Multiplication is the second trap, and a worse one for negative levels. Take -20, which is 0.1 volts. Multiplying by 2 gives -40, which is 0.01 volts, so "twice" has made the signal ten times smaller. Doubling the voltage should give about -13.98, or 0.2 volts. The comment's own example, 2.5 times 4 gives 10, has the same problem seen from the voltage side: 4 is about 1.585 volts and 10 is about 3.162 volts, a factor of roughly 2 and not 2.5.

I could change what the operator does, but that would silently alter results for everyone who uses it to scale the decibel figure, which is a perfectly valid thing to want, for example when interpolating between levels. The same goes for the double conversions. So the existing members keep their meaning and their comments say more clearly what that meaning is, pointing to the voltage-based members. The new behaviour lives under names that say "voltage" or "volts" outright, so a reader of calling code can tell which one is meant.

I considered returning a dimensional voltage instead of a plain double from the conversion to volts. That would be richer, but it ties this struct to the identifiers of another dimension and to whatever the converter does with it, which I would have to check first. A double in volts needs nothing beyond Math, and the method name carries the unit. A caller who wants a dimensional value can wrap the number.

The conversion itself is small: 20 times the base-ten logarithm in one direction, a power of ten in the other. The factor 20 is for voltages, and 10 is for powers, so I give each a named constant; mixing the two up is the classic error in this kind of code. Applying a voltage gain is then an addition: a factor of 2 adds about 6.02 to the level. The ratio of two levels is the power of ten of their difference over 20, so 20 against 0 gives 10.

A level has no sign for the voltage, so a negative input has no answer. Math.Log10 would return NaN for it, and NaN would then spread through later sums and comparisons. I throw ArgumentOutOfRangeException instead, for negative voltages and negative gain factors alike, through one shared helper that reports the caller's own parameter name. A NaN input is different: it is already a missing number, so it passes through and stays NaN.

Zero volts is not an error. Its logarithm is negative infinity, and the power of ten of negative infinity is exactly 0, so the round trip works without a special case. I give that level a name, Silence, next to Zero, because Zero is misleading here: it is the level of one volt, not the absence of a signal. A gain of 0 applied to any finite level lands on Silence as well.

Combining levels is the part that callers are most likely to get wrong by hand. Unrelated signals add by power, so two signals at 0 together give about 3.01, not 0 and not 6.02. A signal at 0 with another at -20 gives only about 0.043. I want both the total and the mean over a sequence, since averaging several readings of noise is the everyday use, and averaging the decibel figures themselves understates the louder readings.

The obvious way to sum is to turn every level into volts, square, add and convert back. That breaks at the extremes: a level of 4000 is 10^200 volts, whose square overflows a double. Working relative to the louder of the two levels avoids this, because the power ratio of the quieter to the louder is never above 1. The pairwise step therefore takes the maximum and minimum of the two levels and adds 10 times the logarithm of one plus that ratio.

Infinities need one guard in that step. If both levels are Silence, their difference is infinity minus infinity, which is NaN. So when the lower level is negative infinity the step returns the higher one as it stands, and likewise when the higher one is positive infinity. This also makes Silence a clean starting point for the running sum: a sequence with a single level comes back with exactly that level, and an empty sequence comes back as Silence, which is the right total for no signals.

The mean cannot take the same way out. An empty sequence has no mean, so it throws ArgumentException instead of pretending to be silent. Otherwise it subtracts 10 times the logarithm of the count from the total: two readings at 0 total about 3.01 and average 0. The count is taken in the same loop as the sum, so the sequence is enumerated once, which matters for a lazy query.

Abs next door also works on the decibel figure: for -6 it returns 6, which is a different voltage and not a magnitude. I leave that alone for the same reason as the operators. The dimension table names this struct as the value type of its dimension, and since the type only gains members, that keeps working. One thing still has to be checked: how Silence comes out when formatted or serialized as text, since parsing an infinity back may well not be supported.

Tests should pin a few points within a small tolerance: 1 volt is 0, 10 volts is 20, 2 volts is about 6.0206, and each converts back. Zero volts should equal negative infinity and return exactly 0, and a negative voltage or factor should throw. Doubling the voltage of -20 should give about -13.98 while the operator still gives -40. For the sums I want two equal levels, two widely spaced ones, two silent ones, a single level, the empty case for both total and mean, and a pair at 4000 to prove nothing overflows.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Globalization;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Both double conversions pass the raw number unchanged, treating a plain double as
-        /// already in DecibelVolt: 6.0 becomes a value of 6 and converts back to 6.0.
+        /// already in DecibelVolt: 6.0 becomes a value of 6 and converts back to 6.0. A number that
+        /// is a voltage in volts has to go through FromVolts and ToVolts instead.
         /// </summary>
         public static implicit operator double(DecibelVoltDecibelVoltValue value)
         {
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Scaling by a plain factor multiplies the number and keeps the unit: 2.5 times a value of
-        /// 4 gives 10.
+        /// 4 gives 10. This scales the decibel figure, not the voltage it stands for; use
+        /// ScaleVoltage to apply a voltage gain.
         /// </summary>
         public static DecibelVoltDecibelVoltValue operator *(DecibelVoltDecibelVoltValue left, double right)
         {
@@ -189,6 +192,78 @@
             return (DimValue)left / right;
         }
         
+        #endregion
+
+        #region Voltages and signal levels
+
+        /// <summary>
+        /// A level of L stands for 10^(L/20) volts: ten times the voltage is 20 decibels more,
+        /// while ten times the power is only 10 decibels more.
+        /// </summary>
+        private const double DecibelsPerVoltageDecade = 20.0;
+        private const double DecibelsPerPowerDecade = 10.0;
+
+        /// <summary>
+        /// Returns the level of a voltage amplitude given in volts: 1 gives 0, 10 gives 20 and 0
+        /// gives Silence. A negative voltage has no level and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DecibelVoltDecibelVoltValue FromVolts(double volts)
+        {
+            return new DecibelVoltDecibelVoltValue(VoltageFactorToDecibels(volts, nameof(volts)));
+        }
+
+        /// <summary>
+        /// Total level of unrelated signals, whose powers add: two signals at 0 give about 3.01.
+        /// Without any signal the total is Silence.
+        /// </summary>
+        public static DecibelVoltDecibelVoltValue PowerSum(IEnumerable<DecibelVoltDecibelVoltValue> levels)
+        {
+            var sum = Silence;
+            foreach (var level in levels)
+                sum = AddPower(sum, level);
+            return sum;
+        }
+
+        /// <summary>
+        /// Level of the mean power, which weighs loud readings more than the mean of the decibel
+        /// figures would. An empty sequence has no mean and throws ArgumentException.
+        /// </summary>
+        public static DecibelVoltDecibelVoltValue PowerAverage(IEnumerable<DecibelVoltDecibelVoltValue> levels)
+        {
+            var sum = Silence;
+            var count = 0;
+            foreach (var level in levels)
+            {
+                sum = AddPower(sum, level);
+                count++;
+            }
+            if (count == 0)
+                throw new ArgumentException("At least one level is required.", nameof(levels));
+            return new DecibelVoltDecibelVoltValue(sum.Value - DecibelsPerPowerDecade * Math.Log10(count));
+        }
+
+        /// <summary>
+        /// Works relative to the higher level, so that the powers themselves, which could overflow,
+        /// are never computed. Infinite levels are returned early because their difference may be
+        /// NaN.
+        /// </summary>
+        private static DecibelVoltDecibelVoltValue AddPower(DecibelVoltDecibelVoltValue left, DecibelVoltDecibelVoltValue right)
+        {
+            var high = Math.Max(left.Value, right.Value);
+            var low = Math.Min(left.Value, right.Value);
+            if (double.IsNegativeInfinity(low) || double.IsPositiveInfinity(high))
+                return new DecibelVoltDecibelVoltValue(high);
+            var powerRatio = Math.Pow(10.0, (low - high) / DecibelsPerPowerDecade);
+            return new DecibelVoltDecibelVoltValue(high + DecibelsPerPowerDecade * Math.Log10(1.0 + powerRatio));
+        }
+
+        private static double VoltageFactorToDecibels(double factor, string paramName)
+        {
+            if (factor < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, factor, "A voltage or voltage factor must not be negative.");
+            return DecibelsPerVoltageDecade * Math.Log10(factor);
+        }
+
         #endregion
 
         #region Parsing
@@ -238,7 +313,12 @@
         
         #endregion
 
+        /// <summary>
+        /// Zero is the level of one volt, not the absence of a signal; that is Silence, the level
+        /// of zero volts, which is negative infinity.
+        /// </summary>
         public static readonly DecibelVoltDecibelVoltValue Zero = new DecibelVoltDecibelVoltValue(0);
+        public static readonly DecibelVoltDecibelVoltValue Silence = new DecibelVoltDecibelVoltValue(double.NegativeInfinity);
         
         public DecibelVoltDecibelVoltValue(double value)
         {
@@ -267,6 +347,33 @@
         /// Looks the unit up in DimUnitRepository.Units by id on each access.
         /// </summary>
         IDimUnit IDimValue.DimUnit => (DimUnitRepository.Units[((IDimValue)this).DimUnitId]);
+
+        /// <summary>
+        /// Returns the voltage amplitude in volts that this level stands for; the inverse of
+        /// FromVolts.
+        /// </summary>
+        public double ToVolts()
+        {
+            return Math.Pow(10.0, this.Value / DecibelsPerVoltageDecade);
+        }
+
+        /// <summary>
+        /// Multiplies the voltage behind this level by a factor: 2 raises the level by about 6.02,
+        /// 0 gives Silence. A negative factor throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DecibelVoltDecibelVoltValue ScaleVoltage(double factor)
+        {
+            return new DecibelVoltDecibelVoltValue(this.Value + VoltageFactorToDecibels(factor, nameof(factor)));
+        }
+
+        /// <summary>
+        /// Returns how many times the voltage of reference this level's voltage is: 20 against 0
+        /// gives 10.
+        /// </summary>
+        public double VoltageRatioTo(DecibelVoltDecibelVoltValue reference)
+        {
+            return Math.Pow(10.0, (this.Value - reference.Value) / DecibelsPerVoltageDecade);
+        }
 
         public DecibelVoltDecibelVoltValue Abs()
         {
